The login configuration window opens at a fixed 367 by 419 pixels whatever the display scaling. The WPF view inside it is laid out in units of 1/96 inch, so at 150% scaling it gets only about two thirds of the room it is meant for, and the window cannot be resized to make up for it. The window should give the view its full room at the current scaling. On a screen too small for that, it should stay within the working area and let the user scroll to the rest. At 100% on an ordinary screen it should stay the same size.

The form sets its client area to 367 by 419, and those numbers are device pixels. The view docked inside it is WPF, which measures in units of 1/96 inch. The two agree only at 96 DPI. At any higher setting the same pixels are worth fewer units, and since the border style is FixedToolWindow the user cannot drag the window larger. How much of the view then gets cut off or squeezed depends on its own layout, which I would still check, but the room it loses follows directly from the numbers.

At 144 DPI, 367 by 419 pixels come to roughly 244.7 by 279.3 units. The view therefore has about two thirds of its intended width and height. With the size worked out from the DPI, 367 times 144 over 96 is 550.5 and 419 times 144 over 96 is 628.5, which round up to a client area of 551 by 629. I round up so that the view never ends up a fraction of a pixel short. At 96 DPI the same sum gives exactly 367 by 419, so that case keeps today's size.

Setting AutoScaleMode to Dpi is the obvious alternative and would probably cover the enlargement. It does nothing about the other half of the problem, though: a window that grows with the DPI can outgrow a small laptop screen, and a borderless corner of it below the taskbar is no better than a clipped view. I would still need to limit the result afterwards, so I prefer one calculation that does both. Shrinking the view to fit is also possible, but that undoes the scaling the user chose in order to read the text.

So the view goes inside a ScrollViewer, and scrolling is switched on separately for each direction, only where the working area is too small. A direction that fits has its bar disabled, which means the content is measured against the space available, just as when the view sits directly in the host. A direction that scrolls is measured without limit, so the content needs a definite size there. I put a Border between scroller and view and give it 367 or 419 units in the scrolling direction, and NaN otherwise. That leaves any width or height the view sets for itself alone.

A scroll bar takes space too. If the height does not fit and a vertical bar appears, it would eat into the width and squeeze the view sideways, so the wanted width grows by the bar's width before I test it. The same goes for a horizontal bar and the height, after which the height test has to run again, because the extra bar may be what pushes it over. Both tests compare against the working area less the window's own frame, since it is the whole window that has to fit.

Take 192 DPI with a working area of 1366 by 728, and suppose the frame takes 10 by 40 pixels and a vertical bar is 34 wide. The room is 1356 by 688 and the view wants 734 by 838. The present code still opens at 367 by 419, half of what the view needs each way. The new code finds 838 greater than 688, turns vertical scrolling on, widens to 768, finds that this fits, and opens a client area of 768 by 688 with no horizontal bar.

The fit belongs in OnLoad rather than the constructor. The view ends the dialog by setting DialogResult on the shared Instance, and on the cancel path the same window is probably shown again later, so a size settled at construction could be stale after the screen changes. Every load therefore sets the bars, the frame size and the client size afresh, including turning bars off again. Changing the size moves the centre, so I centre the window again once the size is known, and all of this happens before base.OnLoad raises the Load event.

The public surface stays as it is. Instance, DialogResult and Dispose are what the view relies on, and none of them is involved. One side effect needs care: a ScrollViewer can take keyboard focus by default, which could add an empty stop to the tab order, so I make it non-focusable. The comments that call the window fixed-size and say the view always fills it need to change too, as neither holds any longer.

A test should pin down the 96 DPI case at 367 by 419 with both bars disabled, and 144 DPI at 551 by 629 on a large screen. It should also cover a working area that is too low, checking that only the vertical direction scrolls and the view keeps its 367 units of width. Loading once on a small screen and again on a large one should leave no bar behind. The DPI and working area come straight from the system, so these are most likely manual checks at different display settings.

@@ -1,6 +1,7 @@
 /*
- * Shows the login configuration screen, a WPF view hosted in a fixed-size tool window that opens
- * centred on screen. The view sits inside an ElementHost that fills the client area. The static
+ * Shows the login configuration screen, a WPF view hosted in a tool window that opens centred on
+ * screen. The view sits in a scroller inside an ElementHost that fills the client area. Each load
+ * sizes the window for the current DPI, and the view scrolls if the screen is too small. The static
  * Instance property shares one window and builds a new one whenever the last has been disposed.
  */
 using System.Drawing;
@@ -22,6 +23,13 @@
         #region 成员变量
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private DRM.View.LoginConfigureWpf loginConfigureWpf1;
+        private System.Windows.Controls.ScrollViewer viewScroller;
+        private System.Windows.Controls.Border viewFrame;
+
+        // Room the view is laid out for, in WPF units of 1/96 inch.
+        private const int ViewWidth = 367;
+        private const int ViewHeight = 419;
+        private const float WpfDpi = 96f;
         #endregion
         #region 自定义属性
     
@@ -56,13 +64,71 @@
         #endregion
 
         /// <summary>
-        /// Dock Fill keeps the host matching the client area, so the WPF view always fills the
-        /// window.
+        /// The window can be shown more than once, so the fit is worked out at every load.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            FitToScreen();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Gives the view its full room at the current DPI. Where the working area is smaller, the
+        /// window stops there and the view scrolls in that direction.
+        /// </summary>
+        private void FitToScreen()
+        {
+            int width, height;
+            using (System.Drawing.Graphics g = CreateGraphics())
+            {
+                width = (int)System.Math.Ceiling(ViewWidth * g.DpiX / WpfDpi);
+                height = (int)System.Math.Ceiling(ViewHeight * g.DpiY / WpfDpi);
+            }
+            System.Drawing.Size room = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Size
+                - SizeFromClientSize(System.Drawing.Size.Empty);
+
+            // A scroll bar takes room from the other direction, so allow for it there.
+            bool scrollDown = height > room.Height;
+            if (scrollDown)
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            bool scrollAcross = width > room.Width;
+            if (scrollAcross)
+            {
+                height += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+                scrollDown = height > room.Height;
+            }
+
+            SetScrolling(scrollAcross, scrollDown);
+            this.ClientSize = new System.Drawing.Size(
+                System.Math.Min(width, room.Width), System.Math.Min(height, room.Height));
+            CenterToScreen();
+        }
+
+        /// <summary>
+        /// A scrolling direction has no limit of its own, so the frame gets a definite size there.
+        /// </summary>
+        private void SetScrolling(bool across, bool down)
+        {
+            this.viewScroller.HorizontalScrollBarVisibility = across
+                ? System.Windows.Controls.ScrollBarVisibility.Auto
+                : System.Windows.Controls.ScrollBarVisibility.Disabled;
+            this.viewScroller.VerticalScrollBarVisibility = down
+                ? System.Windows.Controls.ScrollBarVisibility.Auto
+                : System.Windows.Controls.ScrollBarVisibility.Disabled;
+            this.viewFrame.Width = across ? ViewWidth : double.NaN;
+            this.viewFrame.Height = down ? ViewHeight : double.NaN;
+        }
+
+        /// <summary>
+        /// Dock Fill keeps the host matching the client area. The view fills the host in each
+        /// direction that FitToScreen does not set to scroll.
         /// </summary>
         private void InitializeComponent()
         {
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             this.loginConfigureWpf1 = new DRM.View.LoginConfigureWpf();
+            this.viewScroller = new System.Windows.Controls.ScrollViewer();
+            this.viewFrame = new System.Windows.Controls.Border();
             this.SuspendLayout();
             // 
             // elementHost1
@@ -70,14 +136,17 @@
             this.elementHost1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.elementHost1.Location = new System.Drawing.Point(0, 0);
             this.elementHost1.Name = "elementHost1";
-            this.elementHost1.Size = new System.Drawing.Size(367, 419);
+            this.elementHost1.Size = new System.Drawing.Size(ViewWidth, ViewHeight);
             this.elementHost1.TabIndex = 0;
             this.elementHost1.Text = "elementHost1";
-            this.elementHost1.Child = this.loginConfigureWpf1;
+            this.viewFrame.Child = this.loginConfigureWpf1;
+            this.viewScroller.Content = this.viewFrame;
+            this.viewScroller.Focusable = false;
+            this.elementHost1.Child = this.viewScroller;
             // 
             // LoginConfigureWinFrm
             // 
-            this.ClientSize = new System.Drawing.Size(367, 419);
+            this.ClientSize = new System.Drawing.Size(ViewWidth, ViewHeight);
             this.Controls.Add(this.elementHost1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "LoginConfigureWinFrm";
